The difficulty table accepts any values without complaint. The constructor copies its eleven arguments straight into fields, so a mistyped row is stored silently and only shows up later as odd gameplay. Examples are a zero or negative level duration, an enemy level range whose maximum is below its minimum, or a zero scroll factor. Likewise, if the Levels array is ever moved above the level fields, it quietly holds nulls. Bad level data should be rejected when the table is built, with a message that names the offending setting or entry.

Right now the nested clDifficultyDef constructor assigns each argument to the field of the same name and nothing else. Its own summary says so: no checks or defaults. The Levels array is a plain collection initializer over Level0 to Level7. Its comment warns that the array would hold nulls if it were declared above those fields, but nothing enforces that. Every mistake in this table is therefore silent. The enemy dispenser reads the table directly: it sets clEngine.scrollFactor from defaultScrollFactor and advances on difficultyLevelTimeToLive. A bad value becomes bad behaviour far from where it was typed, and a null entry becomes a NullReferenceException inside the dispenser instead of here.

I want the constructor to reject values that cannot make sense and to say which parameter is wrong and why. The rules I can justify from the column meanings are these. The level duration and the scroll factor must be greater than zero. The enemy gap, its randomness, the on-screen maximum, the minimum enemy level, the boss count and the wave count must not be negative. The maximum enemy level must not be below the minimum. A boss interval must be positive when allowBoss is true. I deliberately do not demand a positive bossTimeInterval when bosses are off, because every row passes 0.0f there. I also do not require a nonzero maxEnemyCount or waveEnemyCount, because Level0 uses maxEnemyCount 0 and I do not want to guess what a zero wave means.

For the float comparisons I write the conditions as negations, such as !(x > 0.0f). A NaN then fails the check as well, instead of slipping through the way it would with x <= 0.0f. Range failures throw ArgumentOutOfRangeException with the parameter name and the actual value, so the message carries both. The min/max mismatch involves two parameters, so it throws ArgumentException with both numbers in the text and names maxEnemyLevelAllowed as the parameter. I considered putting the checks in the dispenser instead. The table is the single source of these values, though, and tests read them directly, so validating at construction catches the problem for every reader at once.

For the array, I route the initializer through a small private static helper. It walks the entries and throws InvalidOperationException naming the first null index, then returns the same array. The elements stay the same objects as the named fields, in the same order, so the existing comment about shared references stays true. The part about nulls changes to say that the class now fails on first use.

One consequence matters. All of this runs in static initializers, so a failure surfaces as a TypeInitializationException on first access to clLevelDefs, with my exception as the inner one. That is still far better than a silent bad value, and it happens at startup instead of mid-level. The constructor and the helper need ArgumentOutOfRangeException, ArgumentException and InvalidOperationException, so a using for System joins UnityEngine. Nothing in the file uses Random or Object, so the two namespaces do not clash here.

Taking the existing rows as examples: Level1 passes 8.0f, 2.0f, 0.0f, 2, 0, 1, false, 0.0f, 1, 1.6f, 2. Under both the present and the new lines it builds normally, because a randomness of 0.0f satisfies the not-negative rule. Level0, with maxEnemyCount 0 and an enemy level range of 100 to 100, also passes unchanged. If someone typed a row with minEnemyLevelAllowed 1 and maxEnemyLevelAllowed 0, today's code would store it silently. The new code throws ArgumentException reading "Maximum enemy level 0 is below minimum enemy level 1." Likewise, a defaultScrollFactor of 0.0f today flows into clEngine.scrollFactor. Now it is rejected as ArgumentOutOfRangeException on defaultScrollFactor.

Because every current row satisfies the rules, callers keep getting exactly what they get today. This includes the tests comparing clEngine.scrollFactor against Level0, Level1 and the last entry's defaultScrollFactor, and the one reading Level0.difficultyLevelTimeToLive. The summary on clDifficultyDef must be corrected, since "no checks" would become false.

A test should construct clDifficultyDef with a zero duration, a NaN scroll factor and an inverted enemy level range. It should assert the exception type and ParamName in each case. It should also assert that all eight entries of Levels are non-null and reference-equal to Level0 through Level7.

@@ -3,6 +3,7 @@
  * instances, Level0 to Level7, gathered into the Levels array in that order. Nothing here selects
  * or advances a level; the table only stores values for other code to read.
  */
+using System;
 using UnityEngine;
 
 public class clLevelDefs {
@@ -13,8 +14,10 @@
 	public const float cSTATIC_MOTION_SPEED = 1.0f;
 
 	/// <summary>
-	/// Holds one level's settings; the constructor copies its eleven arguments into the fields of
-	/// the same names, in declaration order, with no checks or defaults.
+	/// Holds one level's settings; the constructor checks its eleven arguments and copies them into
+	/// the fields of the same names, in declaration order, with no defaults. An out-of-range value
+	/// throws ArgumentOutOfRangeException, and an inverted enemy level range throws ArgumentException,
+	/// each naming the offending parameter.
 	/// </summary>
 	public class clDifficultyDef
 	{
@@ -51,6 +54,27 @@
 		                       float defaultScrollFactor,
                                int waveEnemyCount)
 		{
+            if (!(difficultyLevelTimeToLive > 0.0f))
+                throw new ArgumentOutOfRangeException("difficultyLevelTimeToLive", difficultyLevelTimeToLive, "Level duration must be greater than zero seconds.");
+            if (!(minTimeToNewEnemy >= 0.0f))
+                throw new ArgumentOutOfRangeException("minTimeToNewEnemy", minTimeToNewEnemy, "Time gap between enemies must not be negative.");
+            if (!(rangeTimeToNewEnemy >= 0.0f))
+                throw new ArgumentOutOfRangeException("rangeTimeToNewEnemy", rangeTimeToNewEnemy, "Time gap randomness must not be negative.");
+            if (maxEnemyCount < 0)
+                throw new ArgumentOutOfRangeException("maxEnemyCount", maxEnemyCount, "Maximum enemies on screen must not be negative.");
+            if (minEnemyLevelAllowed < 0)
+                throw new ArgumentOutOfRangeException("minEnemyLevelAllowed", minEnemyLevelAllowed, "Minimum enemy level must not be negative.");
+            if (maxEnemyLevelAllowed < minEnemyLevelAllowed)
+                throw new ArgumentException("Maximum enemy level " + maxEnemyLevelAllowed + " is below minimum enemy level " + minEnemyLevelAllowed + ".", "maxEnemyLevelAllowed");
+            if (allowBoss && !(bossTimeInterval > 0.0f))
+                throw new ArgumentOutOfRangeException("bossTimeInterval", bossTimeInterval, "Boss time interval must be greater than zero when bosses are allowed.");
+            if (maxBossAppear < 0)
+                throw new ArgumentOutOfRangeException("maxBossAppear", maxBossAppear, "Maximum boss appearances must not be negative.");
+            if (!(defaultScrollFactor > 0.0f))
+                throw new ArgumentOutOfRangeException("defaultScrollFactor", defaultScrollFactor, "Scroll factor must be greater than zero.");
+            if (waveEnemyCount < 0)
+                throw new ArgumentOutOfRangeException("waveEnemyCount", waveEnemyCount, "Wave enemy count must not be negative.");
+
             this.difficultyLevelTimeToLive = difficultyLevelTimeToLive;
 
             this.minTimeToNewEnemy = minTimeToNewEnemy;
@@ -100,9 +124,20 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this array must stay below Level0 to Level7;
-    /// placed above them it would hold nulls. Its elements are the same objects as the named
-    /// fields, so a change made through either is seen through both.
+    /// placed above them it would hold nulls, and first use of the class fails with an error naming
+    /// the first null index. Its elements are the same objects as the named fields, so a change made
+    /// through either is seen through both.
     /// </summary>
-    public static clDifficultyDef[] Levels = {Level0, Level1, Level2, Level3, Level4, Level5, Level6, Level7};
+    public static clDifficultyDef[] Levels = BuildLevels(Level0, Level1, Level2, Level3, Level4, Level5, Level6, Level7);
+
+    private static clDifficultyDef[] BuildLevels(params clDifficultyDef[] levels)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == null)
+                throw new InvalidOperationException("clLevelDefs.Levels[" + i + "] is null; Levels must be declared below Level" + i + " so that level is initialized first.");
+        }
+        return levels;
+    }
 
 }
